The move log behind Verbose is barely tested. One test turns it on and checks that a moved wolf is reported. Nothing checks that the log stays silent when Verbose is left at its default. Nothing checks that followers which are not moved are left out of it, or that a move is reported only once. A chatty or misleading log would pass unnoticed. The suite should pin all three.

Today the only check on the move log sits in the settings test. It turns on Verbose, runs a wolf past a five-second catch-up delay and asserts that the printed text contains "heel: moved wolf (loaded)". That shows the log can speak. It does not show that the log speaks only when it should. Its comment says Verbose "turns on the move log", which implies it is off by default. No test holds the plug-in to that.

There are three ways the log could go wrong and still pass. It could print with Verbose off. It could mention creatures that were only looked at, such as a close follower, a parked tame or a wild animal. It could repeat the line every frame once the wolf has landed. Each of these would flood the console for players, so each deserves an assertion.

Silence by default fits best in a test that already moves a follower with a default World. LandsOnTheFirstSafeRingAndWaitsWhereNoneIs is one. Its wolf lands at (0, 32.2, -15.5) after "wait 27" with no settings text. Straight after that position check, asserting that Printed does not contain "heel: moved" costs one line. It uses a move the test already proves happened, so the absence means something. The other two checks need Verbose on and a crowd of creatures, so they get their own test.

The crowd is built only from cases other tests already settle. The arc test shows that a boar tamed at 60 m is still in place at 24.9 s and that a wolf tamed at 20 m has landed by 26.3 s. The same test shows that a lox at (3, 3) is close enough never to move, a parked nag is never moved and a wild deer is ignored. With Verbose on and "wait 27", I expect these results. The wolf's x is no longer 20. The log holds "heel: moved wolf (loaded)". It holds no "heel: moved lox", "heel: moved nag" or "heel: moved deer". I avoid asserting the wolf's exact landing spot, because I have not established whether the lox takes part in slotting the arc. Checking that the wolf left x = 20 is enough to show a move really happened.

To catch a repeated line, I run "wait 5" more and compare the first and last index of "heel: moved wolf" in Printed. If they are equal, the line appears exactly once. That needs no new import, unlike splitting on a string with StringSplitOptions. Under the current code I expect all of this to hold, so the new test and the extra assertion pin today's behaviour. Should the log ever start firing with Verbose off, naming bystanders or repeating every frame, one of these assertions fails. No existing check is loosened.

@@ -72,6 +72,26 @@
                 Assert.Equal(20f, world.At("wolf").x);
                 Assert.False(world.Ai("nag").m_avoidFire);
                 Assert.Contains("accepted", world.Printed);
+            }
+        }
+
+        [Fact]
+        public void VerboseLogsEachMoveOnceAndOnlyForTheMoved()
+        {
+            using (var world = new World("[Advanced]\nVerbose = true\n"))
+            {
+                // The wolf at 20 m is brought in after the default delay. The lox keeps up, the
+                // nag is parked and the deer is wild, so none of those three is moved or logged.
+                world.Run("tame wolf 20 0", "tame lox 3 3", "park nag 10 10", "wild deer -25 5", "wait 27");
+                Assert.NotEqual(20f, world.At("wolf").x);
+                Assert.Contains("heel: moved wolf (loaded)", world.Printed);
+                Assert.DoesNotContain("heel: moved lox", world.Printed);
+                Assert.DoesNotContain("heel: moved nag", world.Printed);
+                Assert.DoesNotContain("heel: moved deer", world.Printed);
+                // Once landed, the wolf is not logged again on later frames: the line appears
+                // exactly once, so its first and last positions in the output are the same.
+                world.Run("wait 5");
+                Assert.Equal(world.Printed.IndexOf("heel: moved wolf"), world.Printed.LastIndexOf("heel: moved wolf"));
             }
         }
 
@@ -114,6 +134,8 @@
                 world.Run("ground 0 -5 1 30.4", "ward 0 -8.5 1", "ground 0 -12 1 none", "tame wolf 20 0",
                     "wait 27");
                 Assert.Equal(new Vector3(0f, 32.2f, -15.5f).ToString(), world.At("wolf").ToString());
+                // Verbose is off by default, so that move printed nothing to the log.
+                Assert.DoesNotContain("heel: moved", world.Printed);
 
                 // With no ground anywhere within 100 m, the boar waits in place however long the
                 // clock runs.
